When an asset is moved to another group, the transfer page offers every other group as one list sorted by name. With many groups the user can only scroll, and similar names are easy to confuse. Let the user type text to narrow the list to groups whose name contains all the typed words, in any order and letter case. Blank text keeps today's full list and order. The page must be able to tell when nothing matches. A selected group that is no longer in the offered list must become unselected, so an asset never goes to a group the user cannot see.

The last statement of `OnCreate` takes whatever `FindAllAsync` returns, which is every group except the one the asset is already in, orders it by `AssetGroupName` and assigns the result to `AssetGroups`. That is all the help the user gets in finding a target. For a handful of groups it is fine. For a plant with dozens of them, many probably named after the same few kinds of machine, the user has to scroll and read closely, and a wrong pick moves the asset somewhere it does not belong.

The cause is structural as much as visual. The sorted sequence goes straight into the bound property and the view model keeps no copy of its own. If I narrowed `AssetGroups` in place, the groups that dropped out would be lost, and widening the text again would need another trip to the repository. So the first need is to separate what was loaded from what is currently offered.

I keep the loaded groups in a private list, `_availableGroups`, and treat `AssetGroups` as the part of it that matches a new `GroupFilter` string. `OnCreate` fills the list and then calls the same method as the `GroupFilter` setter. With one path publishing the groups, the initial load and every later keystroke follow the same rules, and neither can forget the selection or the empty-result indication.

The obvious alternative is to put the text into the predicate handed to `FindAllAsync`, since that call already takes a lambda. I decide against it. Each keystroke would start an asynchronous query, a slow earlier one could finish after a later one and overwrite it, and whether the repository can translate a case-insensitive, word-by-word match still has to be checked. The groups are in memory anyway once the page opens, so filtering there is immediate and keeps its order.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture because these are names people type. A plain substring test on the whole text would be shorter, but it forces the user to remember the word order. Take the groups "Cooling Water", "North Pump Station" and "South Pump Station", with the asset in none of them. Today the list always holds all three. With `GroupFilter` set to "pump north", the new code offers only "North Pump Station", whereas a whole-text substring test would find nothing.

Blank text has to mean no narrowing. With null, an empty string or a few spaces, the split yields no words, the "all words occur" test holds for every group, and the list is the same three groups in the same order as today. A group without a name is treated as having an empty one: it shows while the text is blank and drops out as soon as a word is typed, instead of throwing in the middle of typing.

The selection needs more care than the list. Suppose the user picks "South Pump Station" and then types "north". If `SelectedAssetGroup` kept its value, the page would show only "North Pump Station" while the transfer still went to the south one. So a selection that is not among the matching groups is set to null. The file's header says each input setter recomputes `CanBeDone`, and the example above that computation ties a true result to a selected group when `TransferToUser` is false, so the page stops offering the transfer until a visible group is chosen.

The opposite case matters as well. A bound list control can reset its selected item when its items are replaced, and through a two-way binding that would probably push null into the view model although the chosen group is still listed. I therefore read the selection before touching `AssetGroups` and assign it again afterwards if it survives. I look it up by `AssetGroupID` rather than by reference, so a reload that brings fresh objects for the same groups does not lose the choice.

I do not bring back a dropped selection when the text is cleared. Remembering it would mean a second, hidden idea of the chosen group, and it could make the transfer possible again without the user having pointed at anything. Picking the group again costs one tap. For the same reason I do not select a lone remaining match automatically: narrowing is a way of looking, and choosing the target of a move should stay a deliberate act.

Timing at startup is the other edge. `OnCreate` awaits the repository, so text can arrive before there are any groups. In that case the method returns at once and leaves `AssetGroups` as it is, and the text is applied when the load completes. Publishing an empty list early would be wrong, because existing tests wait for `AssetGroups` to become non-null, then find a group in it by name and select it. They never set any filter text, so they still find the full list at that point.

That usage also settles the order inside the method. The moment `AssetGroups` is assigned, a waiting caller may go on and set `SelectedAssetGroup`. If the method always wrote the selection afterwards, it could wipe out that fresh choice on another thread. So when nothing was selected at the start, it leaves the selection alone, and the flag for an empty result is set before the list is published.

An empty list needs an explanation on the page, which is why I add `NoGroupMatchesFilter`. It is true only when groups were loaded and none of them fits the text. If the asset's own group is the only one, there is nothing to choose from whatever is typed; the flag stays false there, because blaming the text would send the user looking in the wrong place. I leave the wording to the page and do not invent a localization key here.

Two smaller effects follow. `AssetGroups` now holds a finished list, where today it is a lazy ordered sequence that sorts again each time it is enumerated; its declared type does not change. And if another letter leaves the same groups matching, I do not assign the property again, so the control has no reason to rebuild its rows while the user types. The page still needs an entry bound to `GroupFilter`; until it has one, the list simply stays complete.

A test should pin down the full sorted list for null and for spaces, the match of "pump north" regardless of case and order, and text set before the load finishes. It should also check that selecting the south group and typing "north" leaves `SelectedAssetGroup` null and `CanBeDone` false, that a selection which still matches survives, and that `NoGroupMatchesFilter` is true for a word found in no name and goes back to false once the text is cleared.

@@ -1,12 +1,15 @@
 /*
  * Moves an asset either to another asset group or to a user identified by email. OnCreate reads
  * TransferAssetParameters, allows user transfer only for an asset with group ID 0, and loads every
- * other group sorted by name. Each input setter recomputes CanBeDone. CmdTransfer sets
+ * other group sorted by name. GroupFilter narrows that list to the groups whose name contains all
+ * of its words, and a selected group that is not in the narrowed list is deselected. Each input
+ * setter recomputes CanBeDone. CmdTransfer sets
  * _isTransferring, checks that the chosen target is filled in, and TransferAsync checks the
  * network, shows progress and runs TransferAssetUseCase with this as callback. OnTransferSucces or
  * OnTransferFail then hides the progress. _isTransferring is cleared on each failure path; after
  * success it stays set while the page navigates away.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,31 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Text that narrows AssetGroups to the groups whose name contains every word of it, in any
+        /// order and letter case. Null, empty or blank text offers every group. It may be set before
+        /// the groups are loaded; OnCreate applies it once they arrive.
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return Get<string>(); }
+            set
+            {
+                Set(value);
+                ApplyGroupFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are groups to choose from but none of them matches GroupFilter. It stays
+        /// false when no other group exists at all.
+        /// </summary>
+        public bool NoGroupMatchesFilter
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
         public string UserEmail
         {
             get { return Get<string>(); }
@@ -77,6 +105,11 @@
 
         private readonly AssetGroupRepository _groupRepository;
         private readonly TransferAssetUseCase _transferUseCase;
+        /// <summary>
+        /// Every group the asset can be moved to, sorted by name. AssetGroups holds the part of it
+        /// that matches GroupFilter. Null until OnCreate has loaded the groups.
+        /// </summary>
+        private List<AssetGroupResponse> _availableGroups;
         /// <summary>
         /// Set in OnCreate and read by OnBackRequested, TransferAsync and OnTransferSucces.
         /// </summary>
@@ -109,7 +142,9 @@
             // The asset's current group is excluded: with groups 1, 2 and 3 and the asset in group
             // 2, the list holds 1 and 3, ordered by AssetGroupName.
             var assetGroups = await _groupRepository.FindAllAsync(x => x.AssetGroupID != _parameters.Asset.AssetGroupID);
-            AssetGroups = assetGroups.OrderBy(p => p.AssetGroupName);
+            _availableGroups = assetGroups.OrderBy(p => p.AssetGroupName).ToList();
+            // Publishes AssetGroups, taking into account any text typed while the groups were loading.
+            ApplyGroupFilter();
         }
         public override void OnBackRequested()
         {
@@ -203,6 +238,47 @@
             await Popup.ShowMessageAsync(error.Message);
         }
 
+        /// <summary>
+        /// Publishes the loaded groups that match GroupFilter and keeps the selection in step.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            // Before the groups are loaded there is nothing to narrow, and AssetGroups stays as it is.
+            if (_availableGroups == null)
+                return;
+
+            // Read before AssetGroups changes, because a bound list control can reset the selection
+            // when its items are replaced.
+            var selectedGroup = SelectedAssetGroup;
+
+            // An empty separator array splits on any whitespace, so blank text gives no words.
+            var words = (GroupFilter ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matchingGroups = _availableGroups.Where(g => ContainsAllWords(g.AssetGroupName, words)).ToList();
+
+            NoGroupMatchesFilter = _availableGroups.Count > 0 && matchingGroups.Count == 0;
+
+            // Typing on without changing the result must not make the control rebuild its rows.
+            if (AssetGroups == null || !AssetGroups.SequenceEqual(matchingGroups))
+                AssetGroups = matchingGroups;
+
+            // Without an earlier selection there is nothing to keep or clear, and a group picked
+            // right after AssetGroups was published must not be overwritten.
+            if (selectedGroup == null)
+                return;
+
+            // A group that is no longer offered becomes null, so the asset cannot be moved to a
+            // group the user does not see.
+            SelectedAssetGroup = matchingGroups.FirstOrDefault(g => g.AssetGroupID == selectedGroup.AssetGroupID);
+        }
+
+        private static bool ContainsAllWords(string groupName, string[] words)
+        {
+            // Example: the words "pump" and "north" match "North Pump Station" but not "South Pump
+            // Station". No words match every name.
+            var name = groupName ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void ValidateInputs()
         {
             // Example: TransferToUser true with an empty email gives false even if a group is
